When one manifest fails and is rolled back, the updater still goes on to install every later manifest. Later manifests are often built on the version the failed one should have produced. Each success also writes its FinalVersion into the config, so the gap left by the failed manifest is hidden and never retried.

Administrators need a config option that stops applying further manifests after the first rollback. The caller should also be able to find out which manifests were not attempted. With the option unset, behaviour stays exactly as it is today.

Today DoUpdate sorts the manifests and walks all of them in one foreach. Each manifest gets its own MasterInstaller. Any exception from Install or Commit lands in the catch block, which logs, calls Rollback with the shared savedState and sets `failed = true`. Nothing reads that flag inside the loop. It is only turned into `ResultCodes.Code.Failed` after the loop, so the next manifest is installed exactly as if nothing had gone wrong.

That matters because of what success writes. After a successful Commit the loop sets `myConfig ["Version"] = m.FinalVersion`. Take two sorted manifests, A and B, where A throws during Install and B commits. Under the present lines A is rolled back and B is applied. Version becomes B's FinalVersion, the config is saved, and DoUpdate returns Failed. The client now reports a version that claims A's changes are in place. A later update check has no reason to fetch A again, and B's files may depend on something A was meant to install.

I want an opt-in switch, StopOnFailure, read from the same Config as PromptBeforeApply and ShowApplyProgressForm. When it is true and a manifest has rolled back, no later manifest is installed. In the same example with the switch on, A rolls back and B is not attempted. Version keeps whatever value it had before A, and the result is still Failed. When the key is missing the loop behaves as now, because a stored setting that older configs lack must not change their behaviour.

The code itself suggests an alternative: `break` out of the foreach in the catch block. I prefer testing `failed && stopOnFailure` at the top of each iteration and using `continue`. That way every skipped manifest passes through one place where I can record its name and keep the events consistent. A `break` would leave the remaining manifests silently unaccounted for.

The events need care. The progress form is handed the whole manifestList before the loop starts and is fed MANIFESTSTART and MANIFESTEND events. It probably counts manifests or items from those. If skipped manifests raise nothing, a listener that expects one start/end pair per manifest may never reach its end state. So a skipped manifest still raises MANIFESTSTART, with an item count of 0 since none of its items are touched, followed by MANIFESTEND. These use the same UpdateEventArgs constructors the loop already uses, so no new event type is needed.

Placing the skip check first also matters for the reboot logic. The loop sets `reboot = true` for a RebootRequired manifest before installing it, and the existing comment says a rolled-back manifest still triggers reboot handling. I keep that exactly: the failed manifest still sets the flag. A skipped manifest never reaches that line, so it cannot ask for a restart when it changed nothing. Likewise `myConfig ["BackupFiles"]` is not overwritten by a skipped manifest. No MasterInstaller or InstallContext is built for it, and InstallerFactory is not called for its items.

Reading the switch goes into a small private helper rather than repeating the inline null check and Convert.ToBoolean pattern. The other switches throw out of DoUpdate if their value is not a boolean. For a brand-new key I would rather log a warning and fall back to the old behaviour than make a typo in the config abort the whole update. The helper catches FormatException and InvalidCastException, which are what Convert.ToBoolean raises for an unparsable string or an unconvertible object. I read the value once at the start of DoUpdate into a local. A value changed by an event handler mid-run then cannot flip the behaviour halfway through.

Reporting is the second half of the task. DoUpdate returns only a ResultCodes.Code, and Failed says nothing about which manifests were left out. I collect the skipped names in an ArrayList during the loop. After the loop they go into a private string array, exposed through a read-only public SkippedManifests property. The getter returns a clone so a caller cannot alter the processor's record. The field is reset to an empty array at the very start of DoUpdate, so the property always describes the most recent call. That includes the DialogAbort path, where nothing runs and the list is empty. The processor is created through the factory with only a Config, and adding a property does not disturb that.

After the loop, if anything was skipped, I log one warning joining the names with commas. When LogToConsole holds a boxed true, I also write the same list to the console, matching how the catch block already echoes the exception message. In the catch block itself I add a warning, only when the switch is on, saying the remaining manifests will not be applied. That way the log shows the cause right next to the error entry.

Several things stay untouched on purpose. The CLEANUP step still removes UpdatePending. TempDir is still deleted when no reboot is pending, and the config is still saved. Since Version now stops at the last committed manifest, a later check can fetch the missing manifests again. I do not want to guess at how other parts of the client would treat a retained UpdatePending. The final result code line already maps `failed` to Failed, and a skip can only follow a failure, so the existing comment there stays true.

A few edge cases are worth noting. If the failing manifest is the last one in sorted order, nothing is skipped, the list stays empty and no list of skipped names is logged. If the first manifest fails and there are three more, all three names are recorded in sorted order, each raises a start/end pair with 0 items, and Version is untouched. With the switch false or absent, `failed && stopOnFailure` is never true, so every manifest is attempted as before and SkippedManifests is empty even when DoUpdate returns Failed. Note that Array.Sort still reorders the caller's array in place, so the skipped names follow the sorted order, not the order the caller passed.

A test should drive DoUpdate with a config holding StopOnFailure set to true and two manifests where the first one's installer throws. It should check that the second manifest's installers are never invoked. Version should still be its original value, the result should be Failed, and SkippedManifests should contain exactly the second manifest's name. A second case with the key absent should pin down the old behaviour: the second manifest is applied, Version becomes its FinalVersion, and SkippedManifests is empty. A listener counting events should see two MANIFESTSTART and two MANIFESTEND events in both cases.

Finally, an unparsable value such as "maybe" should produce a warning and behave as if the key were absent rather than throwing. That keeps the new option from turning a config slip into a failed run.

@@ -29,12 +29,25 @@
 	/// </summary>
 	UpdateEventArgs uArg;
 	AbstractApplyProgressForm progressForm;
+	/// <summary>
+	/// Names of the manifests the last DoUpdate left unapplied because an earlier manifest
+	/// rolled back while StopOnFailure was set.
+	/// </summary>
+	string[] skippedManifests = new string[0];
 
 	//event handler for viewer events
 	public event UpdateEventHandler UpdateEvntHndlr;
 
 	public UpdateProcessorImpl(Config config) {
 	    myConfig = config;
+	}
+
+	/// <summary>
+	/// Names of the manifests the last DoUpdate skipped after a failure, in sorted order;
+	/// empty when every manifest was attempted.
+	/// </summary>
+	public string[] SkippedManifests {
+	    get { return (string[]) skippedManifests.Clone (); }
 	}
 
 	//implement IDisposable
@@ -65,6 +78,10 @@
 	    // restart flag
 	    bool reboot = false;
 	    bool failed = false;
+	    // read once so a change during the run cannot flip the behaviour halfway
+	    bool stopOnFailure = StopOnFailureEnabled ();
+	    ArrayList skipped = new ArrayList ();
+	    skippedManifests = new string[0];
 	    ResultCodes.Code dialogResult = ResultCodes.Code.DialogOK;
 
 	    // prompt for update?
@@ -103,6 +120,22 @@
 		Array.Sort (manifestList);
 
 		foreach (Manifest m in manifestList) {
+		    // Once a manifest has rolled back, later manifests may rest on the version it
+		    // would have installed; with StopOnFailure they are recorded but not attempted,
+		    // so they neither set the reboot flag nor touch Version.
+		    if (failed && stopOnFailure) {
+			if (log.IsDebugEnabled) {
+			    log.Debug ("Skip:" + m.Description);
+			}
+			skipped.Add (m.Name);
+			// keep the start/end pairing so progress listeners still see every manifest
+			uArg = new UpdateEventArgs (UpdateEventType.MANIFESTSTART, m.Name, 0);
+			OnUpdate (uArg);
+			uArg = new UpdateEventArgs (UpdateEventType.MANIFESTEND, m.Name);
+			OnUpdate (uArg);
+			continue;
+		    }
+
 		    // process manifest
 		    if (log.IsDebugEnabled) {
 			log.Debug ("Install:" + m.Description);
@@ -187,11 +220,23 @@
 			// Undo any changes if the installation fails.
 			customInstaller.Rollback (savedState);
 			failed = true;
+			if (stopOnFailure) {
+			    log.Warn ("StopOnFailure is set; the remaining manifests will not be applied");
+			}
 		    }
 
 		    //raise event
 		    uArg = new UpdateEventArgs (UpdateEventType.MANIFESTEND, m.Name);
 		    OnUpdate (uArg);
+		}
+
+		skippedManifests = (string[]) skipped.ToArray (typeof (string));
+		if (skippedManifests.Length > 0) {
+		    string skippedNames = String.Join (", ", skippedManifests);
+		    log.Warn ("Manifests not applied after an earlier failure: " + skippedNames);
+		    if (true.Equals (myConfig ["LogToConsole"])) {
+			Console.WriteLine ("Not applied: " + skippedNames);
+		    }
 		}
 
 		//raise event
@@ -260,6 +305,25 @@
 	    return dialogResult;
 	}
 
+	// StopOnFailure is off when the key is missing, which keeps the old behaviour of
+	// attempting every manifest; an unreadable value is reported and treated as off.
+	bool StopOnFailureEnabled () {
+	    if (myConfig ["StopOnFailure"] == null) {
+		return false;
+	    }
+	    try {
+		return Convert.ToBoolean (myConfig ["StopOnFailure"]);
+	    }
+	    catch (FormatException) {
+		log.Warn ("StopOnFailure is not a boolean, ignoring: " + myConfig ["StopOnFailure"]);
+		return false;
+	    }
+	    catch (InvalidCastException) {
+		log.Warn ("StopOnFailure is not a boolean, ignoring: " + myConfig ["StopOnFailure"]);
+		return false;
+	    }
+	}
+
 	//raise an event on progress thru an update
 	public virtual void OnUpdate (UpdateEventArgs e) {
 	    if (UpdateEvntHndlr != null) {
